The campfire's fire is all or nothing. The moment it is lit it throws its full light and sparks at the full rate, and the moment its fuel burns out it goes completely dark. It should feel like a real fire: burn up over a few seconds after lighting, and when it burns out leave embers that glow and spark ever more faintly before going cold. Relighting over warm embers should get going sooner. Putting the fire out should still darken it at once, and a player returning after a long absence should find it settled. Cooking, states and saved campfires must not change.

Today the fire has two looks and nothing between them. `Update` returns early unless `_lit` is set and there is a `Map`; past that point it always lights `LIGHT_RANGE_TILES`, which is 6 tiles, and always resets the ember timer to `EMBER_INTERVAL_MS`, 200 ms. `SetState` derives `_lit` from the state being "lit", so the whole effect switches on or off with that single comparison. Nothing in the class remembers how long the fire has burned or that it was burning a moment ago.

That makes "expired" indistinguishable from "unlit" as far as light and particles go. The class comment describes "expired" as burned out, which is exactly the state where embers ought to linger, yet the first `Update` after the switch leaves before lighting anything. The area drops from 6 tiles of light to none in one frame.

What I need is one piece of memory: how hot the fire is, from 0 for cold stones to 1 for a full blaze. While lit it rises, otherwise it falls, and both light and sparks are read from it. I prefer this to a timestamp of the last state change, because a timestamp restarts whenever the state is set again. A rising and falling value doesn't care about repeated calls: setting "lit" on a fire that is already lit leaves its heat where it is, and a brief pass through "expired" between two pieces of fuel costs almost nothing.

Another option is to tie brightness to the gump's `_fuelRemaining`, which other code already reads. I leave that alone. How much fuel counts as plenty probably depends on what is burning, so a scale for it would be a guess, and fuel that has reached zero says nothing about the embers left afterwards. A fourth state for smouldering is worse still: states go through `base.SetState` with a network flag, they are probably saved, and each has an animation, so a purely visual fade shouldn't add one.

The figures are a matter of taste, but they hang together. Kindling takes 4 seconds, starting from 2 tiles of light and an ember every 1000 ms and ending at today's 6 tiles and 200 ms. Smouldering lasts 20 seconds from full heat. Its glow starts at 2 tiles rather than 6, because the flames themselves are gone, and shrinks in proportion to the heat. The wait between embers is the slow interval divided by the heat, so the sparks thin out as the stones cool.

Take a cold campfire one second after lighting. Under the present lines it already lights 6 tiles and sparks every 200 ms. With the new ones its heat is 0.25, the light reaches 3 tiles, and an ember falling due at that moment sets the next wait to 800 ms. Now take a fire at full heat that burned out five seconds ago. At present it gives no light and no sparks; now its heat is 0.75, the glow reaches 1.5 tiles, and the wait comes to about 1333 ms. After 20 seconds the heat is 0 and `Update` leaves early, just as it does now.

The states need different treatment on the way down. Only "expired" keeps its heat. Any other state that isn't "lit" clears it, so a campfire set to "unlit" goes dark straight away, as today. The gump does set "unlit" itself, and I take that to mean a fire put out or made ready again; if it also happens when fresh fuel lands on a burned-out fire, the embers vanish at that point, which is worth a look in play. An "expired" fire that never had any heat stays at zero and shows no glow.

Relighting needs one extra touch. A late ember wait can be many seconds, since it grows as the heat falls, and carrying it into a new fire would leave the flames without sparks for that long. So `SetState` zeroes the timer when the fire goes from not lit to lit, and the first ember comes with the next `Update` that has a map. The remaining heat is kept, so a fire relit over embers at 0.5 starts at 4 tiles and is in full blaze after 2 seconds instead of 4.

Time away from the campfire is the awkward case. `TimePassed` lets the closed window catch up, and that can presumably burn the fire out, which would then greet a player returning after an hour with fresh embers. Feeding the passed time into the heat in the same way as `Update` looks natural, but if the chunk also hands on short spans during normal play, those spans would count twice. Instead, a span of at least the full smoulder time settles the heat outright, at 1 if lit and 0 if not, and shorter spans are left to `Update`. This comes after the window's catch-up, so it goes by the state the fire ends in.

I don't save the heat. It is cosmetic and lasts seconds, and a new element in the saved data isn't worth that. A burned-out campfire built afresh from a save therefore starts cold, and a lit one burns up again within 4 seconds unless a long passed time settles it first.

The rest of the program should notice nothing beyond the look. `_lit` still turns false the moment the state leaves "lit", so the particle code that checks it before lighting a campfire can still relight a smouldering one. The heat moves before the `Map` check, so its progress doesn't hang on there being a map. One thing to check is that `LightRadiusSimple` copes with a range well below one tile, which the last of the glow reaches; the range is never zero there, because a fire that is neither lit nor warm has already returned.

Tests should pin the transitions more than the exact figures. A fire lit and updated for 4 seconds reaches 6 tiles; one then set to "expired" still glows on the next update and is dark after 20 seconds; one set to "unlit" is dark at once; and one that is burned out when a long `TimePassed` arrives shows no embers. A further case should set "lit" twice during kindling and find the light still growing instead of starting over.

@@ -12,12 +12,21 @@
 {
     /// <summary>
     /// Campfire that cooks through its gump. "unlit", "lit" and "expired" (burned out) are its
-    /// states; while lit it lights the area and smokes.
+    /// states; while lit it lights the area and smokes. The fire takes a moment to burn up, and
+    /// once it has burned out its embers glow on for a while before the stones are cold.
     /// </summary>
     class SP_Campfire : RiggedStaticPrefab
     {
         private const float LIGHT_RANGE_TILES = 6f;
         private const int EMBER_INTERVAL_MS = 200;
+
+        // What a fire that has only just caught, or has only just burned out, gives.
+        private const float LOW_LIGHT_RANGE_TILES = 2f;
+        private const int LOW_EMBER_INTERVAL_MS = 1000;
+
+        // From cold stones to a full blaze, and from a full blaze's embers to cold stones.
+        private const int KINDLE_TIME_MS = 4000;
+        private const int SMOULDER_TIME_MS = 20000;
 
         private static int[,] _tileData = new int[1, 2] { { 0, 0 } };
 
@@ -25,6 +34,8 @@
         private CampfireSatchel _campfireSatchel;
         public bool _lit;
         private float _emberTimerMS;
+        // 0 for cold stones, 1 for a full blaze. Only for show, so it is not saved.
+        private float _heat;
 
         public SP_Campfire() : base("Campfire", _tileData, StaticPrefabType.CAMPFIRE)
         {
@@ -42,8 +53,19 @@
 
         public override void SetState(string state, bool networkUpdate, int alternateID = 0)
         {
+            bool wasLit = _lit;
             State = state;
             _lit = state == "lit";
+            if (_lit && !wasLit)
+            {
+                // The first flames show at once, however long the old embers had left to wait.
+                _emberTimerMS = 0;
+            }
+            else if (!_lit && state != "expired")
+            {
+                // Only a fire that burned out leaves embers behind.
+                _heat = 0f;
+            }
             base.SetState(state, networkUpdate, alternateID);
         }
 
@@ -61,7 +83,8 @@
 
         /// <summary>
         /// The chunk hands on the time since its last update; the window cooks only while it is
-        /// open, so a closed campfire catches up here, as the furnace does.
+        /// open, so a closed campfire catches up here, as the furnace does. After a long time
+        /// away the fire is found either in full blaze or cold.
         /// </summary>
         public override void TimePassed(int passedTimeMS)
         {
@@ -69,6 +92,11 @@
             if (!SpaceGame._hud.IsTempUIElement(_campfireGump))
             {
                 _campfireGump.HandlePassedTime(TimeSpan.FromMilliseconds(passedTimeMS));
+            }
+            // Shorter times are left to Update, so that none is counted twice.
+            if (passedTimeMS >= SMOULDER_TIME_MS)
+            {
+                _heat = _lit ? 1f : 0f;
             }
         }
 
@@ -98,18 +126,60 @@
             }
         }
 
+        /// <summary>
+        /// The fire burns up while it is lit and cools down while it is not.
+        /// </summary>
+        private void UpdateHeat(float elapsedMS)
+        {
+            if (_lit)
+            {
+                _heat = Math.Min(1f, _heat + elapsedMS / KINDLE_TIME_MS);
+            }
+            else
+            {
+                _heat = Math.Max(0f, _heat - elapsedMS / SMOULDER_TIME_MS);
+            }
+        }
+
+        /// <summary>
+        /// Flames reach further the hotter they are; embers alone glow faintly and fade to nothing.
+        /// </summary>
+        private float GetLightRangeTiles()
+        {
+            if (_lit)
+            {
+                return MathHelper.Lerp(LOW_LIGHT_RANGE_TILES, LIGHT_RANGE_TILES, _heat);
+            }
+            return LOW_LIGHT_RANGE_TILES * _heat;
+        }
+
+        /// <summary>
+        /// The wait until the next ember. Only asked for while the fire is lit or still warm.
+        /// </summary>
+        private float GetEmberIntervalMS()
+        {
+            if (_lit)
+            {
+                return MathHelper.Lerp(LOW_EMBER_INTERVAL_MS, EMBER_INTERVAL_MS, _heat);
+            }
+            return LOW_EMBER_INTERVAL_MS / _heat;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (!_lit || Map == null)
+            float elapsedMS = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            UpdateHeat(elapsedMS);
+            bool isCold = !_lit && _heat <= 0f;
+            if (isCold || Map == null)
             {
                 return;
             }
-            Map.LightRadiusSimple(GlobalCenter, LIGHT_RANGE_TILES);
-            _emberTimerMS -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            Map.LightRadiusSimple(GlobalCenter, GetLightRangeTiles());
+            _emberTimerMS -= elapsedMS;
             if (_emberTimerMS <= 0)
             {
-                _emberTimerMS = EMBER_INTERVAL_MS;
+                _emberTimerMS = GetEmberIntervalMS();
                 ParticleHandler.TriggerManagedOnce("ParticleEffects/iron_grill_fire", new Vector2(GlobalCenter.X, Y + Height / 2), ParticleDepth.OVER_LIGHTING, 0f);
             }
         }
